The cylinder panel always offers the section maximum width, section count and long seam count editors, even where a host only wants the basic dimensions. Let the host hide and show these three together, and read the choice back reliably. Panels that don't ask for this must look as they do today.

The panel has one public switch over which editors appear, IsInsideDiameterEnabled, and it concerns only the diameters. Nothing comparable exists for sectionMaxWidthEdit, sectionCountEdit and longSeamCountEdit, so a host that wants a shorter form has no supported way to ask for one. These three belong together because they describe how the cylinder is made up from sections and seams, and hiding only some of them would leave a confusing remainder.

I want a boolean property on the control itself, in the same style as the diameter switch. I could tie it to the product form, so that a pipe hides the section fields automatically, but that would change what existing users see and would rest on a rule this control does not state. An explicit option that starts as true leaves the decision with the host. Both CylinderCodeCalcControl and PartUserControl create the panel with the parameterless constructor, so they get the default and the three editors are not hidden.

The getter needs some care. IsInsideDiameterEnabled reads InsideDiameterEdit.Visible, and in WinForms that returns false whenever a parent is hidden, whatever was requested for the editor. Copying that pattern would make the new option read false on a form that is not shown yet. I therefore keep the requested value in a field and return that. For a fresh panel on an unshown form, reading an editor's Visible gives false, while the option gives true. After a host sets false, the option reads false and all three editors have been told to hide; setting true brings them back.

The setter changes three children of flowLayoutPanel2, so I suspend its layout around the changes and let it arrange once. It touches only visibility and assigns no editor values, so what the part holds should probably stay as it was, though that still has to be checked against the editor classes. A test should pin down the default of true, the value read back before the form is shown, and all three editors following the option in both directions once it is shown.

@@ -19,6 +19,7 @@
     public class CylinderUserControl : PartUserControl
     {
         private System.ComponentModel.IContainer components;
+        private bool areSectionEditorsVisible = true;
 
         public CylinderUserControl()
         {
@@ -37,6 +38,26 @@
             // The leading empty entry lets the combo show no form.
             this.ProductFormEdit.SetItems(new object[] { string.Empty, ProductForm.Pipe.Description(), ProductForm.Shell.Description() });
             this.JointEfficiencyEdit.SetItems(new object[] { string.Empty, 1, 0.85, 0.7 });
+        }
+
+        /// <summary>
+        /// Shows or hides the section width, section count and long seam count editors together.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AreSectionEditorsVisible
+        {
+            // Control.Visible is false while any parent is hidden, so the requested value is kept.
+            get { return areSectionEditorsVisible; }
+            set
+            {
+                areSectionEditorsVisible = value;
+
+                flowLayoutPanel2.SuspendLayout();
+                sectionMaxWidthEdit.Visible = value;
+                sectionCountEdit.Visible = value;
+                longSeamCountEdit.Visible = value;
+                flowLayoutPanel2.ResumeLayout();
+            }
         }
 
         public bool IsInsideDiameterEnabled
